When a rule's module entries are merged with the application's modules, mismatches vanish without a word. An entry that matches no module is dropped, a repeated entry loses to the first one, and a module without an entry silently becomes ReadOnly. An Authority value that yields no list fails later with nothing pointing at the rule, and an access value the button code does not handle is skipped. Please have each of these cases leave a message in the standard .NET trace output, naming the module or entry where there is one. Resulting access, button states and exceptions must stay as they are.

The merge in GetUserModules takes the list deserialized from r.Authority and looks up each application module in it by comparing q.Name with m.Nazwa. When the lookup finds nothing, a new entry is created with ModuleAccess.ReadOnly. That is a sensible fallback, but it looks exactly like a rule that deliberately says ReadOnly. Someone asking why a button is greyed out has no way to tell the two apart from the returned list.

The opposite direction is quieter still. The loop runs over app_modules, so a rule entry whose name belongs to no module is never visited and never reaches user_modules. FirstOrDefault also stops at the first match, which means a second entry with the same name has no influence. Both are mistakes in the rule data rather than in this code, and both disappear without a trace.

Take a module named "Faktury" and a rule entry named "faktury" with ReadWrite. The comparison is case sensitive, so at present the lookup returns null, the module gets ReadOnly at that point, and the ReadWrite entry is ignored with no message. With the change the module still gets ReadOnly, but two warnings appear: one says that "Faktury" has no rule entry and defaults to ReadOnly, the other that entry "faktury" with ReadWrite matches no application module. Side by side, they show the spelling problem at once.

A second example is a rule with two "Magazyn" entries, ReadOnly first and ReadWrite second, against a module of that name. Today the first one is used and nothing is said about the other. Afterwards the first one is still used, and one warning names the repeated entry and the ReadWrite value that was ignored. I print the access value because it tells the reader which of the two entries the message is about.

The deserialization result deserves its own message. If it comes back null and there is at least one module, FirstOrDefault throws an ArgumentNullException that says nothing about the rule. I write a trace error just before the loop and let the exception happen as it does now. Replacing null with an empty list would turn a loud failure into ReadOnly everywhere, which is a change of behaviour that nobody asks for here. The message does not include the XML itself, since that could be long and the useful fact is only that no list came out of it.

For the unused entries I prefer a small private method called after the loop, rather than more checks inside it. The loop looks at things module by module, while unused entries can only be found by walking the rule list. Running it after the loop also means that a null app_modules or a null module fails in the loop exactly as before, instead of failing earlier with a different exception. By then rule_modules also holds the defaults added along the way, but each of those carries a module's own name and is added only when no entry had that name, so none of them can trigger a false warning.

That method has to be more tolerant than the loop, because a diagnostic must not introduce a failure. With an empty app_modules the loop body never runs, so a null rule list gets through to the end today; the method returns early in that case. A null element in the list can also go unnoticed when every lookup matches before reaching it, so the method skips null elements. The name sets use the default string comparison, which agrees with the == in the lookup, so the messages describe what the merge really did.

In SetModuleAccess the switch has an empty default branch. A value other than the three handled ones leaves the button's visibility and enabled state untouched by the switch, and that looks like a display fault. A warning there, with the module name and the value, is enough. I keep the break and do not pick a state for such values, because that would be a decision about access rather than about diagnostics.

I use System.Diagnostics.Trace because it is part of the standard library and needs nothing from the rest of the program. The program may have a logger of its own, which still has to be checked, but trace output can be routed to a file by configuration. The calls are compiled in only when TRACE is defined, which is normally so for both debug and release builds and is worth confirming in the project settings. Names go in as format arguments, so a brace in a module name cannot break a message.

A test should attach a trace listener and pin down the two examples above, plus a rule that matches every module exactly once and must stay silent. It should also check that the returned list has the same entries, order and access values as before, and that a null list still throws the same exception once the error has been written. An unhandled access value passed to SetModuleAccess should give one warning and leave the button's visibility alone.

@@ -10,6 +10,7 @@
 using Meltalix.Business.Modules;
 using Meltalix.DB.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Meltalix.Business.Logic
@@ -28,12 +29,19 @@
 
             List<Items.UserModuleInfo> rule_modules = Serialization.DeserializeXmlString<List<Items.UserModuleInfo>>(r.Authority);
 
+            if (rule_modules == null)
+            {
+                Trace.TraceError("The Authority of the rule could not be read as a list of module entries.");
+            }
+
             foreach (Module m in app_modules)
             {
                 var um = rule_modules.FirstOrDefault(q => q.Name == m.Nazwa);
 
                 if (um == null)
                 {
+                    Trace.TraceWarning("Module '{0}' has no rule entry, its access defaults to {1}.", m.Nazwa, ModuleAccess.ReadOnly);
+
                     um = new Items.UserModuleInfo { ModuleAccess = ModuleAccess.ReadOnly, Name = m.Nazwa, Module = m };
 
                     rule_modules.Add(um);
@@ -54,7 +62,43 @@
                 user_modules.Add(um);
             }
 
+            TraceUnusedRuleEntries(app_modules, rule_modules);
+
             return user_modules;
+        }
+
+        /// <summary>
+        /// Writes a warning for each rule entry that had no effect on the merge: one whose name
+        /// matches no module, or one that repeats the name of an earlier entry. It only reports,
+        /// and changes neither list.
+        /// </summary>
+        private static void TraceUnusedRuleEntries(List<Module> app_modules, List<Items.UserModuleInfo> rule_modules)
+        {
+            if (rule_modules == null)
+            {
+                return;
+            }
+
+            HashSet<string> module_names = new HashSet<string>(app_modules.Select(q => q.Nazwa));
+            HashSet<string> used_names = new HashSet<string>();
+
+            foreach (var entry in rule_modules)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (!module_names.Contains(entry.Name))
+                {
+                    Trace.TraceWarning("Rule entry '{0}' ({1}) matches no application module and is ignored.", entry.Name, entry.ModuleAccess);
+                }
+                else if (!used_names.Add(entry.Name))
+                {
+                    // The merge takes the first entry with a given name
+                    Trace.TraceWarning("Rule entry '{0}' ({1}) repeats an earlier entry and is ignored.", entry.Name, entry.ModuleAccess);
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +125,8 @@
                         uti.Module.ItemButton.Enabled = false;
                         break;
                     default:
+                        // The button keeps the visibility and enabled state it already had
+                        Trace.TraceWarning("Module '{0}' has the unhandled access value {1}, its button is left as it was.", uti.Name, uti.ModuleAccess);
                         break;
                 }
 
